The member declarations of the report message say the same things several times over. Each serialized property spells out settings that the library assumes anyway and a schema name that repeats the property's own, with long namespace qualifiers around them, so the tag number is hard to find. The default version is worse: it is written as a separate literal in two places, with only a comment asking that they agree. Please state each fact once, so the version default cannot drift apart. Encoded messages, schema names and the public members must stay exactly as they are.

The version default is the part of this class that can actually go wrong. The field starts at 1 through its initializer, and the DefaultValue attribute on the property separately says 1. The first number decides what a fresh or freshly decoded object holds, and the second decides when the serializer may leave tag 2 out. The two have to be equal for an omitted version to read back correctly, and today only the comment above the property says so.

Suppose someone raises the initializer to 2 and misses the attribute. An object whose version is set to 1 still matches the attribute, so tag 2 is omitted, and the reader builds a new object whose field starts at 2. The value 1 goes in and 2 comes out, with no exception anywhere. With a single private constant feeding both the initializer and the attribute, that mismatch can no longer be written. A const int is a legal attribute argument and selects the same int overload of DefaultValue as the literal does.

For the values in use now nothing moves. With version at 1, the present lines omit tag 2, and the new lines omit it too, because the constant is 1. With version at 3, both write the field as the key byte 0x10 followed by 0x03. I keep the TwosComplement format on this member, since it is a deliberate choice of integer encoding and worth reading at the declaration.

The rest is noise around the tag numbers. IsRequired = false is what ProtoMember assumes when nothing is given, and DataFormat.Default is the enum's zero value, so stating either changes nothing. Every Name argument is identical to the property it sits on, and protobuf-net falls back to the member name when none is given. On tag 1, for instance, the schema name is reportPdfFile today because the attribute says so, and it remains reportPdfFile because the property is called that. What is left on most members is the tag and the default, which is what a reader looks for.

Dropping Name has one cost: renaming a property would now also rename the field in a generated schema. I accept that, because these properties are public and a rename already breaks callers, while the binary encoding depends on the tag and not on the name. The comment on _analysisHeader talks about the name for tag 5, so I reword it to say that the name comes from the property. Code that reads the attributes by reflection would see an unset Name, but such code is unlikely here.

The namespace qualifiers go for the same reason. ProtoMember is already written in its short form, so the ProtoBuf namespace is in reach for DataFormat as well. DefaultValue in short form needs System.ComponentModel imported, which has to be confirmed at the top of the file. SolutionHeader and ReportDescriptionHeader are qualified with AlveRen, which is probably the namespace this class itself lives in, so the short names bind to the same types. The compiler settles all of these points at once.

The obvious larger step would be auto-properties, which would remove the private fields altogether. I decide against it. Anything that serializes the object by its fields would depend on names such as _version and _solutionHeader, and compiler-made backing fields are named differently. An initializer on an auto-property also needs a newer language version than these lines require. Keeping the fields and their plain accessors avoids both questions, and a constant adds no instance field.

The empty public constructor can go too. It does nothing that the implicit one does not do, and the field initializer runs in either case. This holds as long as the class declares no other constructor and is not abstract, which is worth a glance. Callers that write new ReportGeneratedHeader() compile and behave as before, and the serializer still finds a public parameterless constructor to use when it decodes a message.

A test should pin the output rather than the declarations. A new object should have version 1 and encode without tag 2, an object with version 3 should contain tag 2 and read back as 3, and an empty message should decode to version 1. A round trip with reportPdfFile, GUID and both nested headers set would cover the other tags, and comparing the bytes before and after would show that the shorter attributes mean the same. If the project publishes a schema from these types, comparing that text covers the names.

@@ -19,18 +19,22 @@
         /// </summary>
         private byte[] _reportPdfFile;
         private byte[] _GUID;
-        private int _version = 1;
-        private AlveRen.SolutionHeader _solutionHeader;
         /// <summary>
-        /// Named _analysisHeader but typed ReportDescriptionHeader; the wire name on tag 5 is
-        /// analysisHeader.
+        /// Version of a new message, and the value that is left out when writing. Both uses have
+        /// to agree, or an omitted version would be read back as a different one.
         /// </summary>
-        private AlveRen.ReportDescriptionHeader _analysisHeader;
+        private const int DefaultVersion = 1;
+        private int _version = DefaultVersion;
+        private SolutionHeader _solutionHeader;
+        /// <summary>
+        /// Named _analysisHeader but typed ReportDescriptionHeader; the schema name for tag 5 is
+        /// taken from the property, analysisHeader.
+        /// </summary>
+        private ReportDescriptionHeader _analysisHeader;
         private IExtension extensionObject;
-
-        public ReportGeneratedHeader() {}
         
-        [global::System.ComponentModel.DefaultValue(null), ProtoMember(1, IsRequired = false, Name=@"reportPdfFile", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(1)]
+        [DefaultValue(null)]
         public byte[] reportPdfFile
         {
             get { return _reportPdfFile; }
@@ -38,31 +42,35 @@
         }
         
         /// <summary>
-        /// The default of 1 matches the initializer, so version 1 is not written.
+        /// Not written when it equals DefaultVersion; a new object already starts with that value.
         /// </summary>
-        [global::System.ComponentModel.DefaultValue(1), ProtoMember(2, IsRequired = false, Name=@"version", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(2, DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(DefaultVersion)]
         public int version
         {
             get { return _version; }
             set { _version = value; }
         }
         
-        [global::System.ComponentModel.DefaultValue(null), ProtoMember(3, IsRequired = false, Name=@"GUID", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(3)]
+        [DefaultValue(null)]
         public byte[] GUID
         {
             get { return _GUID; }
             set { _GUID = value; }
         }
         
-        [global::System.ComponentModel.DefaultValue(null), ProtoMember(4, IsRequired = false, Name=@"solutionHeader", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public AlveRen.SolutionHeader solutionHeader
+        [ProtoMember(4)]
+        [DefaultValue(null)]
+        public SolutionHeader solutionHeader
         {
             get { return _solutionHeader; }
             set { _solutionHeader = value; }
         }
         
-        [global::System.ComponentModel.DefaultValue(null), ProtoMember(5, IsRequired = false, Name=@"analysisHeader", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public AlveRen.ReportDescriptionHeader analysisHeader
+        [ProtoMember(5)]
+        [DefaultValue(null)]
+        public ReportDescriptionHeader analysisHeader
         {
             get { return _analysisHeader; }
             set { _analysisHeader = value; }
